Status updates for NFe entries go to the database as a single statement, however many ids the caller passes. Dapper turns every id into its own parameter, and Firebird limits how many values an IN list can hold. A large enough batch, such as one built after a long outage, would therefore fail outright, and no status would be recorded. The repository should split large id sets into bounded groups within the current transaction. The group size should be adjustable when the repository is built, and the existing DI registration should keep working unchanged.

Today `AtualizarStatus` returns early for a null or empty set. Otherwise it materializes the ids into `idArr` and runs either `NFeQueries.AtualizarStatusSemErro()` or `NFeQueries.AtualizarStatusComErro()` once, passing `Ids = idArr`. The method's own comment says Dapper expands the array into one parameter per element. The statement's size and parameter count therefore grow with the caller's list, and nothing bounds them. The query text probably uses `IN @Ids`, which is what the expansion implies. Firebird rejects IN lists longer than 1500 values, and a statement with thousands of parameters is heavy even below that limit.

Take 2500 ids with status 3 and no error as an example. The current code sends one UPDATE with 2500 expanded parameters. That statement fails, so none of the 2500 rows change. Because the whole list goes in one call, a caller cannot recover partially; the caller would have to split the list, and the interface gives no hint that this is needed.

I want the repository to cut the list into consecutive slices and run the same statement once per slice. For the example with a group size of 1000, that gives three executions covering ids 0–999, 1000–1999 and 2000–2499 of the array, in the order the caller supplied. A call with 3 ids still makes one execution. In that case I pass the very same `idArr` instance on, so small calls behave exactly as before, with no copying.

The group size must be configurable, but `AtualizarStatus` is fixed by `INFeRepository`. Adding a parameter there would break the interface or force a change in another project, so I won't put it on the method. It belongs in the constructor as an optional `int` with a default value. The repository is registered with `services.AddScoped<INFeRepository, NFeRepository>()`. The DI container uses a parameter's default value when it cannot resolve a service for it, so that registration keeps building the repository with the default. Tests or a different composition can pass their own size. I'll expose the default as a public constant `TamanhoLotePadrao` so callers and tests can refer to it rather than copying the number.

I'll use 1000 as the default. It stays clearly under Firebird's 1500 limit and is large enough that typical batches still go in one round trip. A size of zero or less makes no sense: zero would loop forever or produce empty slices, and a negative size would make `Math.Min` return a negative length that `new int[quantidade]` rejects. So the constructor throws `ArgumentOutOfRangeException` for those values, in the same fail-fast style as the existing null checks on `connection` and `uow`. The default path never hits this.

I considered using LINQ's `Chunk`, since `System.Linq` is already imported. I'll write a small private iterator `DividirEmLotes` instead. It lets me return the original array untouched when it already fits, and it makes the slicing explicit. It uses only `Array.Copy` and `Math.Min` from `System`. Each slice is an `int[]`, which Dapper expands exactly as it expands `idArr` today, so the SQL shape per execution doesn't change. Only the number of elements per execution is bounded.

Both branches, with and without `erro`, keep their current queries and anonymous objects. The only change is `Ids = lote` in place of `Ids = idArr`, with both branches inside the loop. The `erro is null` check could move outside the loop, but keeping it inside matches the existing structure and costs nothing.

Transactions need care. Every execution still passes `transaction: _uow.CurrentTransaction()`, so when the unit of work has a transaction open, all slices belong to it. A failure in the third slice then rolls back the first two together with it when the caller aborts. Without an active transaction, earlier slices stay applied if a later one fails. This is a real difference from the single statement and should be documented on the method, so I'll extend its summary to say so.

The early returns for null and empty input stay exactly where they are. The single-enumeration comment remains true, because slicing reads from `idArr`, which is already materialized. The file header already says the class "updates status in batches". I'll sharpen that phrase so it says the batches are bounded in size, since otherwise it would keep describing the old unbounded behaviour loosely.

Duplicate ids are not removed. Today the IN list tolerates duplicates, and splitting keeps that: the same id may be updated twice if it lands in two slices, and the result is the same status and error. Deduplicating would be a separate behavioural change that nobody has asked for, so I won't do it.

Nothing else in the file changes. The listing methods, `MarcarTentativaIncrementando`, `ObterIdPorChave` and `InsertEntradaDocumentoReturningId` don't take id sets. The class stays sealed, and its public surface only gains the constant and the optional constructor parameter.

Tests should pin down several cases. With size 2, an array of 5 ids produces three executions with slices {1,2}, {3,4}, {5}, in order. An array of exactly 2 produces one execution with the original array reference. An empty or null set produces no execution. A constructor size of 0 or −1 throws `ArgumentOutOfRangeException` naming `tamanhoLote`. The error branch should also be checked to send `Erro` with every slice, not only the first. A test with the default constructor arguments confirms that `TamanhoLotePadrao` is applied.

@@ -1,6 +1,6 @@
 /*
  * Provides NFe data access on the ESIST connection. It lists issued and cancelled notes that are
- * still pending, records attempts, updates status in batches, looks up an id by access key and
+ * still pending, records attempts, updates status in batches of bounded size, looks up an id by access key and
  * inserts entries. Every command joins the unit of work's current transaction.
  */
 using AlmeRa.Domain.Interfaces.Database;
@@ -19,15 +19,26 @@
 {
     public sealed class NFeRepository : INFeRepository
     {
+        /// <summary>
+        /// Default number of ids sent in a single status update. Firebird rejects IN lists longer
+        /// than 1500 values, so the default stays below that.
+        /// </summary>
+        public const int TamanhoLotePadrao = 1000;
+
         private readonly DbConnection _connection;
         private readonly IUnitOfWorkFirebird _uow;
+        private readonly int _tamanhoLote;
 
         public NFeRepository(
             [FromKeyedServices("ESIST")] DbConnection connection,
-            [FromKeyedServices("ESIST")] IUnitOfWorkFirebird uow)
+            [FromKeyedServices("ESIST")] IUnitOfWorkFirebird uow,
+            int tamanhoLote = TamanhoLotePadrao)
         {
             _connection = connection ?? throw new ArgumentNullException(nameof(connection));
             _uow = uow ?? throw new ArgumentNullException(nameof(uow));
+            if (tamanhoLote <= 0)
+                throw new ArgumentOutOfRangeException(nameof(tamanhoLote), tamanhoLote, "O tamanho do lote deve ser maior que zero.");
+            _tamanhoLote = tamanhoLote;
         }
 
 
@@ -71,7 +82,10 @@
 
         /// <summary>
         /// A null or empty id set returns without touching the database. Dapper expands the array
-        /// into one parameter per element.
+        /// into one parameter per element, so the ids are sent in consecutive slices of at most the
+        /// configured batch size, one statement per slice, in the caller's order. Every slice joins
+        /// the current transaction; without one, slices already applied stay applied if a later
+        /// slice fails.
         /// </summary>
         public void AtualizarStatus(IEnumerable<int> ids, int status, string erro = null)
         {
@@ -81,25 +95,49 @@
             var idArr = ids as int[] ?? ids.ToArray();
             if (idArr.Length == 0) return;
 
-            if (erro is null)
+            foreach (var lote in DividirEmLotes(idArr, _tamanhoLote))
             {
-                _connection.Execute(
-                    NFeQueries.AtualizarStatusSemErro(),
-                    new { Ids = idArr, Status = status },
-                    transaction: _uow.CurrentTransaction()
-                );
-            }
-            else
-            {
-                _connection.Execute(
-                    NFeQueries.AtualizarStatusComErro(),
-                    new { Ids = idArr, Status = status, Erro = erro },
-                    transaction: _uow.CurrentTransaction()
-                );
+                if (erro is null)
+                {
+                    _connection.Execute(
+                        NFeQueries.AtualizarStatusSemErro(),
+                        new { Ids = lote, Status = status },
+                        transaction: _uow.CurrentTransaction()
+                    );
+                }
+                else
+                {
+                    _connection.Execute(
+                        NFeQueries.AtualizarStatusComErro(),
+                        new { Ids = lote, Status = status, Erro = erro },
+                        transaction: _uow.CurrentTransaction()
+                    );
+                }
             }
         }
 
 
+
+        /// <summary>
+        /// Splits the ids into consecutive slices of at most tamanho elements, keeping their order.
+        /// An array that already fits is returned as the single slice, without copying.
+        /// </summary>
+        private static IEnumerable<int[]> DividirEmLotes(int[] ids, int tamanho)
+        {
+            if (ids.Length <= tamanho)
+            {
+                yield return ids;
+                yield break;
+            }
+
+            for (var inicio = 0; inicio < ids.Length; inicio += tamanho)
+            {
+                var quantidade = Math.Min(tamanho, ids.Length - inicio);
+                var lote = new int[quantidade];
+                Array.Copy(ids, inicio, lote, 0, quantidade);
+                yield return lote;
+            }
+        }
 
         /// <summary>
         /// This returns 0 when no row matches the key.
